The file-connector settings accept any combination of values without complaint. Nothing says whether the settings are usable for the chosen connection type. A local connection with no directory, a relative path or no file name pattern passes through unnoticed, and so does a remote connection with no server or user. Undefined enum values are kept too. Stale values from the other connection type also linger after a switch. Callers should be able to ask the settings object which problems stop it from working, and optionally check that the local directory exists. They should also be able to drop the values the current connection type does not use.

Today the settings class is a plain bag of properties. Every getter and setter passes the value straight through to its backing field, and the constructor only sets `mDateiVerbindungsArt` to `NeDateiVerbindungsArten.Lokal`. The inline comments say this outright. Any enum value is stored as given. The file name pattern is an opaque string that nobody checks. No check is made that the local directory exists or is absolute. The FTP values keep whatever was loaded even while the connection type is `Lokal`. The class describes how a file connector should reach its files, but it cannot tell anyone whether that description is usable.

That gap matters because the class is filled from two directions. One model method builds a fresh instance and copies every parameter into it property by property. Another reads each property back into a controller configuration. Neither step can ask "is this complete?" Any mistake, such as a missing server, a blank pattern or a relative directory, only shows up later when the connector tries to open files. The settings object is the one place that knows which fields belong to which connection type, so it is the right place to judge completeness.

I want to add a validation method that returns a list of readable problems rather than a single boolean or an exception. A list lets a dialog show every problem at once. It also keeps the setters as they are. The setters must stay silent, because the loading mechanism probably assigns properties one at a time in no guaranteed order. Validating inside a setter would reject states that are only transient while loading. It would also change what the existing caller code sees, since that code assigns `DateiVerbindungsArt` before `LokalesVerzeichnis` and the FTP fields. Throwing from the setters is therefore out. So is resetting FTP fields automatically when the connection type changes.

The checks follow the fields the class already holds. Both enums are checked with `Enum.IsDefined`, because a cast from a stored integer can produce a value with no member. If the connection type is undefined, I report that and skip the type-specific checks. An unknown type says nothing about which directory or server fields it needs. The pattern is checked only for being missing or blank. I do not try to parse it, because the class does not say whether it is a wildcard or something else, and guessing would produce false errors.

For a local connection the directory must be present. It must contain no characters from `Path.GetInvalidPathChars()`, and it must be rooted according to `Path.IsPathRooted`. The invalid-character check comes first and returns early, because older framework versions throw from `Path.IsPathRooted` on such characters. Whether the directory exists is a filesystem question and can be slow or misleading, for example when a share is offline at configuration time. So the caller opts in with a boolean parameter, and `Directory.Exists` runs only then.

For any other connection type the remote fields are the only alternative the class holds, so the non-local types probably all rely on the FTP server and user. I require `FTPServer` and `FTPBenutzer`. I deliberately leave `FTPVerzeichnis` optional, because an empty remote directory plausibly means the server's starting directory. I also leave `FTPPasswort` unchecked, because an empty password can be a legitimate configuration for some servers. Blank means null, empty or whitespace only. I write that as a small private helper using `Trim`, so the code does not depend on `string.IsNullOrWhiteSpace` and keeps working on older framework versions.

A second public method gives the plain yes-or-no answer. It returns whether validation without the directory check finds no problems. It does not touch the disk, so it is safe to call from UI code that refreshes often.

The third piece addresses the lingering values the comments point out. A separate method discards the settings that do not belong to the current connection type. For `Lokal` it nulls the four FTP fields. For any other defined type it nulls the local directory. For an undefined type it does nothing, since it cannot know which side is foreign. The method is explicit and never called implicitly, so loading and the existing copy code behave exactly as before.

I keep all new members as methods, not properties, and give them no `NaEinstellung` attribute. The base class probably collects settings through that attribute. A new public property might still be picked up by reflection or by some generic binding, so methods avoid any risk of changing what gets stored. The stored format and the existing eight properties stay untouched.

Take a default-constructed instance. The connection type is `Lokal`, and the pattern and local directory are null. Today nothing reports anything, and the model copies nulls into the controller configuration. With the new validation, the connection type is defined, and the pattern and the local directory are each reported as missing. The encoding is reported as well if its zero value happens not to be a defined member. The FTP fields are ignored because the type is local.

Now a local connection with pattern "*.csv" and directory "Import". Today this is accepted silently. The new validation reports exactly one problem, that 'Import' is not an absolute path. It reports a missing directory only when the caller asks for the existence check, because the rooted check does not return early and the existence check still runs independently. So with the flag set, a nonexistent relative "Import" yields two entries. A non-local connection type with `FTPServer` set but `FTPBenutzer` null yields one entry about the missing user.

Several comments become inaccurate and need care. The `DateiVerbindungsArt` comment says changing the type does not clear settings of the other type. That stays true of the setter, but it should mention the explicit discard method and the undefined-value report. The pattern comment should say that only a blank pattern is reported. The local directory comment claims no existence or absolute-path check is made, which becomes false once validation exists. The FTP comment should say the values survive until they are discarded on request. The new code needs `System`, `System.Collections.Generic` and `System.IO`. I add them next to the existing using inside the namespace, following the file's style.

Tests should pin down several things. The default instance yields the pattern and directory messages. A relative local path yields the non-absolute message, and a path with an invalid character yields only the invalid-character message. The existence check runs only when requested. A non-local type ignores the local directory but reports a missing server and user, and does not report a missing FTP directory or password. An undefined connection type produces its own message and suppresses the type-specific ones. The discard method should be tested for each case. It nulls exactly the FTP fields for `Lokal` and only the local directory for other defined types, and it leaves everything alone for an undefined type. It must never alter the pattern or encoding.

Callers that only set and read properties see no difference at all. The getters and setters are unchanged, the constructor default is unchanged, and no stored setting is added. The new behaviour exists only for code that chooses to call the new methods.

@@ -2,6 +2,10 @@
 
 namespace GalmeVio.Framework.Interface.DateiConnector
 {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
+
     using GalmeVio.Common.Enumerations;
 
     using GalmeVio.Framework.General.Attribute;
@@ -46,7 +50,9 @@
         public NeDateiVerbindungsArten DateiVerbindungsArt
         {
             // Plain accessors with no validation: any enum value is stored as given, and changing
-            // it does not clear settings that belong to the other connection type.
+            // it does not clear settings that belong to the other connection type by itself.
+            // PruefeEinstellungen reports undefined values, and VerwerfeFremdeEinstellungen
+            // clears the settings of the other connection type on request.
             get { return mDateiVerbindungsArt; }
             set { mDateiVerbindungsArt = value; }
         }
@@ -62,8 +68,8 @@
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Default)]
         public string DateiNamenMuster
         {
-            // The pattern is stored as an opaque string. Nothing here checks its syntax or whether
-            // it matches any file.
+            // The pattern is stored as an opaque string. PruefeEinstellungen only reports a missing
+            // or blank pattern; its syntax and whether it matches any file are not checked.
             get { return mDateiNamenMuster; }
             set { mDateiNamenMuster = value; }
         }
@@ -79,7 +85,8 @@
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Default)]
         public string LokalesVerzeichnis
         {
-            // No check is made that the directory exists or is an absolute path. Null stays null
+            // The setter accepts any value. PruefeEinstellungen reports a missing, invalid or
+            // non-rooted path and, on request, a directory that does not exist. Null stays null
             // until a value is loaded or assigned.
             get { return mLokalesVerzeichnis; }
             set { mLokalesVerzeichnis = value; }
@@ -97,7 +104,8 @@
         public string FTPServer
         {
             // The FTP values are kept independent of DateiVerbindungsArt. They keep whatever was
-            // loaded even while the connection type is Lokal.
+            // loaded even while the connection type is Lokal, until VerwerfeFremdeEinstellungen
+            // is called.
             get { return mFTPServer; }
             set { mFTPServer = value; }
         }
@@ -161,5 +169,135 @@
             set { mDateiEncoding = value; }
         }
 
+        /// <summary>
+        /// Prüft, ob die Einstellungen für die gewählte Verbindungsart vollständig sind.
+        /// </summary>
+        /// <param name="pVerzeichnisPruefen">Wenn true, wird bei lokaler Verbindung zusätzlich
+        /// geprüft, ob das lokale Verzeichnis existiert.</param>
+        /// <returns>Liste der gefundenen Mängel. Leer, wenn die Einstellungen vollständig
+        /// sind.</returns>
+        public List<string> PruefeEinstellungen(bool pVerzeichnisPruefen)
+        {
+            List<string> fehler = new List<string>();
+
+            if (!Enum.IsDefined(typeof(NeDateiEncodings), mDateiEncoding))
+            {
+                fehler.Add(string.Format("Unbekannte Dateicodierung '{0}'.", mDateiEncoding));
+            }
+
+            if (IstLeer(mDateiNamenMuster))
+            {
+                fehler.Add("Es ist kein Dateinamenmuster angegeben.");
+            }
+
+            if (!Enum.IsDefined(typeof(NeDateiVerbindungsArten), mDateiVerbindungsArt))
+            {
+                fehler.Add(string.Format("Unbekannte Dateiverbindungsart '{0}'.", mDateiVerbindungsArt));
+            }
+            else if (mDateiVerbindungsArt == NeDateiVerbindungsArten.Lokal)
+            {
+                PruefeLokaleEinstellungen(fehler, pVerzeichnisPruefen);
+            }
+            else
+            {
+                PruefeFTPEinstellungen(fehler);
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Einstellungen für die gewählte Verbindungsart vollständig sind.
+        /// Das lokale Verzeichnis wird dabei nicht auf Existenz geprüft.
+        /// </summary>
+        /// <returns>true, wenn keine Mängel gefunden wurden.</returns>
+        public bool SindEinstellungenVollstaendig()
+        {
+            return PruefeEinstellungen(false).Count == 0;
+        }
+
+        /// <summary>
+        /// Verwirft die Einstellungen, die zur gewählten Verbindungsart nicht gehören.
+        /// Bei unbekannter Verbindungsart bleibt alles unverändert.
+        /// </summary>
+        public void VerwerfeFremdeEinstellungen()
+        {
+            if (!Enum.IsDefined(typeof(NeDateiVerbindungsArten), mDateiVerbindungsArt))
+            {
+                return;
+            }
+
+            if (mDateiVerbindungsArt == NeDateiVerbindungsArten.Lokal)
+            {
+                mFTPServer = null;
+                mFTPVerzeichnis = null;
+                mFTPBenutzer = null;
+                mFTPPasswort = null;
+            }
+            else
+            {
+                mLokalesVerzeichnis = null;
+            }
+        }
+
+        /// <summary>
+        /// Prüft die Einstellungen einer lokalen Verbindung.
+        /// </summary>
+        /// <param name="pFehler">Liste, in die gefundene Mängel eingetragen werden.</param>
+        /// <param name="pVerzeichnisPruefen">Wenn true, wird die Existenz des Verzeichnisses
+        /// geprüft.</param>
+        private void PruefeLokaleEinstellungen(List<string> pFehler, bool pVerzeichnisPruefen)
+        {
+            if (IstLeer(mLokalesVerzeichnis))
+            {
+                pFehler.Add("Es ist kein lokales Verzeichnis angegeben.");
+                return;
+            }
+
+            if (mLokalesVerzeichnis.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                pFehler.Add(string.Format("Das lokale Verzeichnis '{0}' enthält ungültige Zeichen.", mLokalesVerzeichnis));
+                return;
+            }
+
+            if (!Path.IsPathRooted(mLokalesVerzeichnis))
+            {
+                pFehler.Add(string.Format("Das lokale Verzeichnis '{0}' ist kein absoluter Pfad.", mLokalesVerzeichnis));
+            }
+
+            if (pVerzeichnisPruefen && !Directory.Exists(mLokalesVerzeichnis))
+            {
+                pFehler.Add(string.Format("Das lokale Verzeichnis '{0}' existiert nicht.", mLokalesVerzeichnis));
+            }
+        }
+
+        /// <summary>
+        /// Prüft die Einstellungen einer FTP-Verbindung. Ein leeres FTP-Verzeichnis steht für
+        /// das Startverzeichnis des Servers.
+        /// </summary>
+        /// <param name="pFehler">Liste, in die gefundene Mängel eingetragen werden.</param>
+        private void PruefeFTPEinstellungen(List<string> pFehler)
+        {
+            if (IstLeer(mFTPServer))
+            {
+                pFehler.Add("Es ist kein FTP-Server angegeben.");
+            }
+
+            if (IstLeer(mFTPBenutzer))
+            {
+                pFehler.Add("Es ist kein Benutzer für den FTP-Server angegeben.");
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Text fehlt oder nur aus Leerzeichen besteht.
+        /// </summary>
+        /// <param name="pText">Zu prüfender Text.</param>
+        /// <returns>true, wenn der Text leer ist.</returns>
+        private static bool IstLeer(string pText)
+        {
+            return string.IsNullOrEmpty(pText) || pText.Trim().Length == 0;
+        }
+
     }
 }
